When closing the window falls while an order from a shared memory command still waits for its reply, the same timer tick goes on once that order returns. It reads the command file and carries out whatever it finds there, although command handling has already been shut down. A trading tool must not send a further order after it has been told to close. Once command handling is shut down, no further command should be read or run, even from a tick in progress. Commands must work as before while the window stays open.

The tick handler serves two sources in a row. It first checks _isOrdering and leaves if an order is under way, then reads the shared memory and hands the result to RunCommand, then reads the command file and hands that to RunCommand as well. The check at the top is made once, before either source is read. Everything after it assumes that the state found at the start still holds when the second source has its turn.

That assumption fails because RunCommand can take a while. The comment on pausing the timer says a command could otherwise be read while the order waits for its reply and start a second one inside it, which means the dispatcher keeps handling messages during the wait. If timer ticks can arrive there, closing the window can probably arrive there too. DisposeCommand then stops the timer, detaches the handler, sets _commandTimer to null and releases the shared memory, all while the interrupted tick is still on the stack.

Stopping the timer and detaching the handler prevent later ticks, but do nothing about the one already running. When the first order returns, that tick reaches the file branch, whose only condition is that _commandFilePath is not null. The shutdown does not touch that path, so the file is read with the current time and its command is run.

Take both sources enabled, with one command waiting in each. The tick starts with _isOrdering false, runs the memory command, and the window closes during the wait, so _commandTimer becomes null. Under the present lines the path is still set, the file command is read and a second order follows the shutdown. Under the new lines the file branch also asks whether commands may be read, gets false because the timer is null, and leaves the file unread. If the window stays open instead, the timer is not null and _isOrdering is false again after the order, so the file command runs in the same tick as it does now.

I want one condition for both moments, so I put it in a small private method, CanReadCommand, that the handler asks at the top and again before the file. It is false once the timer has been cleared and false while an order waits. Repeating the ordering test before the file is deliberate: the rule that a command stays unread during another order's wait should hold for each source, not only for the first one. If an order happens to be waiting at that point, the file is left for a later tick.

There are two other ways to do this. DisposeCommand could reset _commandFilePath to null, which would close the hole but hide the reason in a field whose comment describes a choice made at startup. Or a tick could run at most one command and leave the file for the next one. That delays every file command that coincides with a memory command, and a steady stream of memory commands could hold the file back indefinitely. Using the timer field as the sign of shutdown needs no new state, since DisposeCommand already clears it.

A file command skipped this way stays in its file, just like one written a moment after closing. Whether a later start picks it up depends on how ReadFileCommand uses the time it is given; it probably judges age by it, but that still has to be checked, and I leave it alone. The order already waiting when the window closes is not cancelled either; only the next command is held back. The comments on the timer field, on the startup method and at the point where the timer is cleared should state this rule, because clearing that field now carries meaning for a tick in progress.

A test should have the first command's order call DisposeCommand before it returns, with a second command ready in the file, and check that the file is neither read nor acted on. Its counterpart keeps the window open and checks that both commands run in one tick, memory first. A third case holds _isOrdering true at the start of a tick and checks that neither source is read.

@@ -12,7 +12,8 @@
         //  [外部コマンド]
         //*****************************************************************
 
-        //  コマンド確認タイマー（コマンド無効時は null）
+        //  コマンド確認タイマー（コマンド無効時と終了処理後は null）
+        //  null の間は、実行中の確認処理の残りも含めてコマンドを読まない
         private DispatcherTimer _commandTimer;
 
         //  共有メモリのコマンドを読むか（起動時の EnabledCommand）
@@ -26,7 +27,8 @@
         /// effect after a restart. EnabledCommand creates the shared memory under this copy's /CT
         /// name (App.ShareId), where "SpeedMT4.exe /CM ... /CT &lt;same name&gt;" writes;
         /// EnabledFileCommand watches FileCommandPath and creates its folder. One timer checks both
-        /// every IntervalMillisecond.
+        /// every IntervalMillisecond, the shared memory first. Once DisposeCommand has run, neither
+        /// is read again, not even by a check that was already under way.
         /// </summary>
         private void InitializeCommand()
         {
@@ -68,16 +70,28 @@
             {
                 _commandTimer.Stop();
                 _commandTimer.Tick -= commandTimer_Tick;
+
+                // Closing can fall inside a tick whose order still waits for its reply. The cleared
+                // timer tells the rest of that tick to read no further command (CanReadCommand).
                 _commandTimer = null;
             }
             SharedMemory.DisposeMemory();
         }
 
+        //  [コマンド読み取り可否]
+        private bool CanReadCommand()
+        {
+            // After DisposeCommand no command may start an order any more.
+            if (_commandTimer == null) return false;
+
+            // While another order waits for its reply the command stays unread for a later tick.
+            return !_isOrdering;
+        }
+
         //  [コマンド確認]
         private void commandTimer_Tick(object sender, EventArgs e)
         {
-            // While another order waits for its reply the command stays unread for a later tick.
-            if (_isOrdering) return;
+            if (!CanReadCommand()) return;
 
             // The timer pauses while an order runs, so a command read while the order waits for its
             // reply does not start a second one inside it.
@@ -88,7 +102,10 @@
                 {
                     RunCommand(CommandUtility.ReadMemoryCommand());
                 }
-                if (_commandFilePath != null)
+
+                // The order above may have waited for its reply, and the window may have been closed
+                // meanwhile, so the state is checked again before the file is read.
+                if (_commandFilePath != null && CanReadCommand())
                 {
                     RunCommand(CommandUtility.ReadFileCommand(_commandFilePath, DateTime.Now));
                 }
